The loading hint assumes the tip table is always well formed. If the table is empty, the hint throws as soon as it starts, and it throws again on every tip change. If the table holds a null entry, the typing coroutine fails. Blank entries leave the tip line empty for a whole interval. A tip long enough to still be typing when the next one starts gets its characters mixed with the new tip's. The loading hint should keep working whatever the tip data holds: show a usable tip when there is one, and stay quietly empty when there is none.

Right now the tip line is driven from two places. Start and OnTimer both run the same expression: StartCoroutine(ShowText(Asset.objectText.Tips[rnd.Next(Asset.objectText.Tips.Length)])). A comment above the Start call already admits the weak spot: Tips must not be empty, because Next(n) returns 0..n-1 and indexing an empty array fails. Nothing enforces that. The hint simply trusts the tip table to be a non-empty array of real strings.

Take the empty case concretely. With Tips of length 0, rnd.Next(0) returns 0, and Tips[0] throws an index-out-of-range exception. In Start this happens after ShowWindow and after UpGameDataControl.AddTimer(OnTimer) have already run. So the window still comes up and the timer is still registered, but every time cutTime reaches CutTime the same indexing in OnTimer throws again. With the default CutTime of 10 that is an exception on every tenth tick for as long as the hint is open. The loading screen is something every stage transition and the login flow wait on, so a bad or missing tip table should not turn it into a steady source of errors.

Null entries fail in a different place. ShowText starts with tx_Tips.text = string.Empty and then does foreach over the string. If the chosen entry is null, the foreach throws inside the coroutine, and the line stays empty until the next pick. An empty string or a string of spaces does not throw, but it still wins the random pick as often as any real tip. Take Tips = { "", "Hello" }. Today the hint shows nothing for a whole interval about half the time. What I want for that table is that "Hello" is always the pick.

The fourth problem comes from ShowText itself. It types one character per WaitForSeconds(0.01F), which in practice means at least one frame per character. OnTimer starts a new ShowText without touching the one already running. If a tip is long enough that typing it outlasts CutTime ticks, the new coroutine clears tx_Tips.text while the old one keeps appending. Both then add characters to the same text in turn, and the reader gets a garbled mix of two tips. This is also about what the tip data holds, namely a tip that is too long for the interval, so I am treating it as part of the same robustness work rather than as a separate feature.

Instead of guarding the two call sites separately, I want one private path that both Start and OnTimer call. It stops any tip that is still being typed, picks a usable tip, and either starts typing it or clears the line when nothing usable exists. That removes the duplicated expression and means each edge case is handled once. To stop the previous typing I need a handle to it, so the class gains a private Coroutine field. It is assigned from StartCoroutine and passed to StopCoroutine before the next tip starts. Destroying the object in OnWindowHided already stops its coroutines, so the field needs no cleanup there.

For the pick, I first check that Asset.objectText and its Tips are not null, then count the usable entries. A usable entry is non-null and not made up only of whitespace. I use a Trim().Length check because string.IsNullOrWhiteSpace may not exist on the older runtime profile a Unity project can target, while Trim is available everywhere. I call rnd.Next with that count and walk the table again to find the entry at that position among the usable ones. I chose this over retrying random indices until a good one turns up, because a retry loop has no natural bound when most entries are blank and needs a special case when all of them are. Counting first gives a direct answer, and a count of zero becomes the "nothing to show" signal.

One thing I want to keep is the behaviour for tables that are already fine. When every entry is usable, the count equals Tips.Length, so rnd.Next is called with the same argument as before. The walk then returns the entry at exactly that index. For a table of { "A", "B", "C" } and the same rnd state, the old code and the new code pick the same tip. The random stream advances once per pick in both versions, so the sequence of tips over a session does not shift either. The rnd field, its seed from AI.GetRandomNumber, the CutTime default and the tick counting in OnTimer all stay as they are.

When no tip is usable, the new path sets tx_Tips.text to string.Empty and returns without starting a coroutine. The line then stays blank instead of keeping a half-typed old tip, and the timer just keeps counting. On every later interval the same check finds nothing and returns quietly. I am also adding an early yield break to ShowText for a null or empty text, after it clears the line. Nothing in the class passes such a value any more, but ShowText is the method that would crash on null, so it should not depend on every caller filtering first.

The comment in Start that says Tips must not be empty becomes false once the empty case is handled, so it goes. The new helpers get summaries in the same Chinese doc-comment style as the rest of the class, and the inline remark explaining why the previous coroutine is stopped is in English, like the other inline comments here.

Nothing outside the class has to change. Show, Hide and IsShow keep their signatures and behaviour, so the stage control, main menu, login button and loading flows that yield on LoadScene.Show() or check LoadScene.IsShow see no difference. Tests that reset LoadScene.IsShow to false are unaffected too. tx_Tips is still assumed to be assigned in the prefab; a missing reference there is a setup mistake in the asset, not a data edge case, and I am leaving it alone.

A test should pin down a few things. Starting the hint with an empty Tips array, and with a null Tips, must not throw, and must leave tx_Tips.text empty through several timer intervals. A table of { null, "  ", "x" } must always end up typing "x". A fully valid table must give the same sequence of tips as the current indexing for a fixed seed. And calling the tip path twice in quick succession with a long tip must leave the text equal to a prefix of the second tip only, never a mix of characters from both.

@@ -37,6 +37,11 @@
     /// 加载提示
     /// </summary>
     private static GameObject loadScene;
+
+    /// <summary>
+    /// 正在播放的提示协程
+    /// </summary>
+    private Coroutine tipRoutine;
 
     /// <summary>
     /// Finishes only after the window has fully shown, because IsShow turns true in OnWindowShowed.
@@ -79,8 +84,7 @@
         transform.SetParent(GameObject.Find("TopPanel").transform, false);
         transform.GetComponent<UIWindow>().ShowWindow();
         UpGameDataControl.AddTimer(OnTimer);
-        // Tips must not be empty. Next(n) returns 0..n-1, so an empty array fails on indexing.
-        StartCoroutine(ShowText(Asset.objectText.Tips[rnd.Next(Asset.objectText.Tips.Length)]));
+        ShowRandomTip();
     }
 
     /// <summary>
@@ -89,6 +93,11 @@
     private IEnumerator ShowText(string text)
     {
         tx_Tips.text = string.Empty;
+        // A missing tip leaves the line empty instead of failing in the loop.
+        if (string.IsNullOrEmpty(text))
+        {
+            yield break;
+        }
         foreach (char c in text)
         {
             tx_Tips.text += c;
@@ -106,8 +115,75 @@
         if (cutTime >= CutTime)
         {
             cutTime = 0;
-            StartCoroutine(ShowText(Asset.objectText.Tips[rnd.Next(Asset.objectText.Tips.Length)]));
-        }
+            ShowRandomTip();
+        }
+    }
+
+    /// <summary>
+    /// 随机播放一条提示
+    /// </summary>
+    private void ShowRandomTip()
+    {
+        // A tip still being typed is stopped first; two coroutines appending to the same text would interleave their characters.
+        if (tipRoutine != null)
+        {
+            StopCoroutine(tipRoutine);
+            tipRoutine = null;
+        }
+        string tip = PickTip();
+        if (tip == null)
+        {
+            // No usable tip: the line stays empty and the timer keeps counting.
+            tx_Tips.text = string.Empty;
+            return;
+        }
+        tipRoutine = StartCoroutine(ShowText(tip));
+    }
+
+    /// <summary>
+    /// 从提示表中随机选出一条可用提示，没有可用提示时返回null
+    /// </summary>
+    private string PickTip()
+    {
+        if (Asset.objectText == null || Asset.objectText.Tips == null)
+        {
+            return null;
+        }
+        var tips = Asset.objectText.Tips;
+        int count = 0;
+        for (int i = 0; i < tips.Length; i++)
+        {
+            if (IsUsableTip(tips[i]))
+            {
+                count++;
+            }
+        }
+        if (count == 0)
+        {
+            return null;
+        }
+        // When every entry is usable this is the same index the table was read at before.
+        int pick = rnd.Next(count);
+        for (int i = 0; i < tips.Length; i++)
+        {
+            if (IsUsableTip(tips[i]))
+            {
+                if (pick == 0)
+                {
+                    return tips[i];
+                }
+                pick--;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 提示是否有可显示的内容
+    /// </summary>
+    private static bool IsUsableTip(string tip)
+    {
+        return tip != null && tip.Trim().Length > 0;
     }
 
     /// <summary>
